The multi-select dialog is tedious once the list grows. All it offers is tapping rows one at a time: there is no way to find an item by its text, no way to take or drop many rows at once, and the Ready button reads "Valmis" however many are chosen.

Let the user narrow the rows by typing part of an item's text, ignoring case, and select or clear every row on display with one tap each. Choices hidden by the filter must be kept and still be delivered, in list order. Ready should show how many items are chosen.

The dialog wraps each item in a Selection with a flag, hands the whole Items list to a GenericAdapter, and lets a tap on a row's text flip the flag. That is all the help a user gets. With a handful of rows it is fine; with dozens the user has to scroll and read, and taking all of them means one tap per row. The known caller fills the dialog with scanned packages and formats each by its PackageIdentity, so the rows are probably similar-looking codes, which are hard to pick out by eye.

The second gap is feedback. Ready gets the fixed text "Valmis" when the view is created, and the click handler of a row only flips the flag and redraws the background. Once a chosen row has scrolled away, nothing on the screen says it is chosen. That matters more as soon as rows can be filtered out of sight, so I treat the count as part of the same feature and not as decoration.

For the filter input I use EditTextAdditionalInfo. Today the dialog sets it to Gone unconditionally, so here it is a text field with no job. Turning it into the filter spares me a new layout, and the layout is probably shared with other screens, so I prefer to leave it alone. I make the surrounding AddInfoLayout visible too, since the field is probably inside it, and I set the hint and the input type explicitly so that nothing meant for free-form notes carries over.

For the bulk actions I take Btn1 and Btn2 in the same way, giving them their own texts and making them and ButtonContainer visible. How the layout arranges them next to Ready still has to be checked on a device, as does any label that sits beside the text field.

The main design choice is how to show a subset. One option is to keep a single adapter, change its list in place and notify it. That works only if GenericAdapter keeps the list it is given and does not copy it, which I would have to verify, and it would also mean never handing it Items itself, because filtering would then destroy the real list. Building a fresh adapter over the matching rows needs nothing but the constructor the dialog already calls. The cost is one small object per keystroke and a list that starts from the top again, which is what a user expects after changing a search.

So the body of SetupRecyclerView splits. Setting the layout manager happens once per view, and everything concerning the adapter moves into ShowMatchingItems, which runs at setup and on each text change. It reads the filter straight from the field and does not keep a copy in the fragment. If the view is rebuilt and the platform restores the typed text, the text change event fires and the rows follow, so there is no second value to fall out of step.

The important property is that the filter only decides which Selection objects are shown and never creates new ones. ShownItems holds references to the same objects that Items holds, so flipping a flag in a filtered row is seen by the query behind Ready, which still runs over Items. With an empty filter ShownItems is Items itself, so the adapter receives exactly the list it receives today.

Take three packages with the identities "AB100", "AB205" and "CD100". Under the present lines all three rows are always there, and choosing the two AB ones takes two taps while Ready keeps saying "Valmis". Under the new lines, typing "ab" leaves "AB100" and "AB205", because the comparison is OrdinalIgnoreCase. One tap on Btn1 flags both and Ready reads "Valmis (2)". Changing the filter to "cd" shows only "CD100", still unflagged, while Ready keeps the 2. Tapping that row gives "Valmis (3)", and the handler receives all three in their original order.

The bulk buttons need a clear scope. I let both act on the rows shown and on nothing else. If select-all reached hidden rows, the user would send items that never matched the filter; if clear reached them, it would silently undo earlier choices. In the example, tapping Btn2 while the filter is "cd" clears "CD100" and leaves the two AB items flagged, so Ready goes back to "Valmis (2)". To clear everything the user empties the filter first. I enable each button only when it would change something, which also covers a filter with no matches: both are disabled then, and the list is simply empty.

Some inputs deserve care. The filter is trimmed, so a stray space from the keyboard does not hide every row, and a filter made only of spaces counts as none. ItemToString is supplied by the caller and may return null for an item; assigning null to a text view is harmless, but calling Contains on it is not, so an item without text just fails to match. With no filter such an item is still listed as before.

The count and the enabled states depend on both the flags and the shown rows, so I compute them in one place, UpdateSelectionControls, and call it after each event that can alter either: a filter change, a bulk action and a tap on a row. The last one means the view holder has to tell the fragment, which it can do because it is given the fragment in its constructor. The fixed assignment of "Valmis" in OnCreateView has to go, since it runs after SetupRecyclerView and would overwrite the count when a view is rebuilt with flags already set.

After a bulk change the visible rows must redraw. Notifying the adapter makes it bind the rows again, and as the flag lives on the Selection and not on the holder, each row can take its highlight from the right object. Updating the holders directly would mean tracking which of them are on screen, and that is work the adapter already does.

For callers nothing changes in how the dialog is prepared. SetItems, ItemToString, InfoTxt and HandleSelected keep their signatures, and the handler still gets the chosen items as a deferred query over Items. What a caller will notice is on the screen: a filter field where there was none, two working buttons, and a number in the text of Ready. ItemToString is also called for every item when the filter changes, so it should stay cheap; returning a property, as the package caller does, is fine.

A test should pin down the behaviours that are easy to break later. Flag an item, filter it away, and check that it is still delivered and still counted. Select all under a filter and check that the items outside it keep their flags, then do the same for clearing. Check that matching ignores case, that spaces alone show everything, that an item with null text does not throw, and that Ready returns to plain "Valmis" when the last flag is cleared. Delivered order should match Items even when the rows are chosen in reverse under different filters.

@@ -1,8 +1,11 @@
 /*
  * A generic multi-select dialog. Before it is shown, the caller sets the items with SetItems, a
  * formatter in ItemToString and a callback in HandleSelected. Each item is wrapped in a Selection
- * holding a flag. Tapping a row's text flips the flag and the highlight, and Ready passes the
- * flagged items to HandleSelected and dismisses. Current and InfoTxt are static, so they are
+ * holding a flag. Tapping a row's text flips the flag and the highlight. Typing in the filter
+ * field narrows the rows to the items whose ItemToString text contains the input, and two buttons
+ * select or clear every row shown. Rows hidden by the filter keep their flags. Ready shows how
+ * many items are flagged, passes all of them to HandleSelected and dismisses.
+ * Current and InfoTxt are static, so they are
  * shared by every instance with the same T. The layout manager and view holders take their
  * activity from WizardFragment.Current.
  */
@@ -23,6 +26,10 @@
 
 class SelectItemFragment<T> : DialogFragment
 {
+    private const string ReadyTxt = "Valmis";
+    private const string SelectShownTxt = "Valitse kaikki";
+    private const string ClearShownTxt = "Poista valinnat";
+    private const string FilterHintTxt = "Suodata";
 
     public void SetItems(List<T> items)
     {
@@ -32,6 +39,9 @@
         Items = items.Select(t => new Selection() { Item = t, Selected = false }).ToList();
     }
     public List<Selection> Items { get; set; }
+    // The rows that pass the filter. They are the same Selection objects as in Items, and without
+    // a filter this is Items itself.
+    public List<Selection> ShownItems { get; private set; }
     public Func<T, string> ItemToString { get; set; }
     public static string InfoTxt { get; set; }
     public Action<IEnumerable<T>> HandleSelected { get; set; }
@@ -77,15 +87,15 @@
 
         SetupRecyclerView();
 
-        // The additional-info field is always hidden in this dialog.
-        EditTextAdditionalInfo.Visibility = ViewStates.Gone;
+        SetupFilter();
+        SetupBulkButtons();
+
         // When InfoTxt is null, the layout's own text stays.
         if (InfoTxt != null)
         {
             Info.Text = InfoTxt;
         }
 
-        Ready.Text = "Valmis";
         Ready.Click += Ready_Click;
 
         return view;
@@ -95,7 +105,8 @@
     {
         // The query is deferred and runs when the handler enumerates it, keeping the list order.
         // With three items where the second and third are toggled, the handler gets those two in
-        // that order.
+        // that order. It runs over Items and not ShownItems, so flagged items that the filter
+        // hides are passed on too.
         var selectedItems = Items
         .Where(i => i.Selected)
         .Select(i => i.Item);
@@ -105,14 +116,56 @@
         this.Dismiss();
     }
 
+    private void SetupFilter()
+    {
+        // The additional-info field of the layout serves as the filter field in this dialog.
+        AddInfoLayout.Visibility = ViewStates.Visible;
+        EditTextAdditionalInfo.Visibility = ViewStates.Visible;
+        EditTextAdditionalInfo.Hint = FilterHintTxt;
+        EditTextAdditionalInfo.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagNoSuggestions;
+        EditTextAdditionalInfo.TextChanged += (s, e) => ShowMatchingItems();
+    }
+
+    private void SetupBulkButtons()
+    {
+        ButtonContainer.Visibility = ViewStates.Visible;
+
+        Btn1.Visibility = ViewStates.Visible;
+        Btn1.Text = SelectShownTxt;
+        Btn1.Click += (s, e) => SetShownSelected(true);
+
+        Btn2.Visibility = ViewStates.Visible;
+        Btn2.Text = ClearShownTxt;
+        Btn2.Click += (s, e) => SetShownSelected(false);
+    }
+
     public GenericAdapter<Selection, ItemVH> Adapter { get; private set; }
     public static SelectItemFragment<T> Current { get; private set; }
 
     private void SetupRecyclerView()
     {
+        RecycleView.SetLayoutManager(new LinearLayoutManager(WizardFragment.Current.Activity));
+        ShowMatchingItems();
+    }
+
+    private bool MatchesFilter(Selection selection, string filter)
+    {
+        // An item without text never matches, but it is listed when there is no filter.
+        string text = ItemToString(selection.Item);
+        return text != null && text.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ShowMatchingItems()
+    {
+        string filter = EditTextAdditionalInfo.Text?.Trim();
+        ShownItems = string.IsNullOrEmpty(filter)
+            ? Items
+            : Items.Where(i => MatchesFilter(i, filter)).ToList();
+
         // The adapter wraps the same Selection objects that Ready reads, so a toggle made in a row
-        // is what Ready sees.
-        Adapter = new GenericAdapter<Selection, ItemVH>(Items, (viewHolder, item) =>
+        // is what Ready sees. Each filter change gets a new adapter, and the list starts from the
+        // top again.
+        Adapter = new GenericAdapter<Selection, ItemVH>(ShownItems, (viewHolder, item) =>
         {
             viewHolder.Bind(item);
         }, (parent, viewType) =>
@@ -120,14 +173,35 @@
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.favorite_select_item, parent, false);
             return new ItemVH(itemView, this, WizardFragment.Current.Activity);
         });
-        var layoutManager = new LinearLayoutManager(WizardFragment.Current.Activity);
-        RecycleView.SetLayoutManager(layoutManager);
-
         RecycleView.SetAdapter(Adapter);
         Adapter.NotifyDataSetChanged();
-    }
-
-
+        UpdateSelectionControls();
+    }
+
+
+
+    private void SetShownSelected(bool selected)
+    {
+        // Only the rows shown are changed. Rows hidden by the filter keep their flags.
+        foreach (var selection in ShownItems)
+        {
+            selection.Selected = selected;
+        }
+
+        Adapter.NotifyDataSetChanged();
+        UpdateSelectionControls();
+    }
+
+    private void UpdateSelectionControls()
+    {
+        // The count covers hidden rows too, since Ready passes them on as well.
+        int count = Items.Count(i => i.Selected);
+        Ready.Text = count > 0 ? $"{ReadyTxt} ({count})" : ReadyTxt;
+
+        // A button is enabled only when it would change some row.
+        Btn1.Enabled = ShownItems.Any(i => !i.Selected);
+        Btn2.Enabled = ShownItems.Any(i => i.Selected);
+    }
 
     public class Selection
     {
@@ -159,6 +233,7 @@
                 // the row is recycled and rebound.
                 ItemSelection.Selected = !ItemSelection.Selected;
                 SetBackground();
+                selectItemFragment.UpdateSelectionControls();
             };
 
             this.selectItemFragment = selectItemFragment;
